The forgot-password reply carries the security questions in lists nested inside lists, and the number of questions per page as plain text. Any screen that wants to show the questions a page at a time has to walk both levels, parse the text and work out the split by itself.

The reply should be able to hand out its questions already divided into pages, in the order received and at the size the server asks for. If that size is missing or unusable, all questions belong on one page. What is sent and received must stay the same.

The reply gives a caller two raw pieces and leaves the assembly to them. SecurityQuestions is a list of QuestionDetail, and each of those holds its own list of Questions, so the existing comment warns that a caller must walk both levels. QnsPerPage is a string, and its comment says callers must parse it before using it as a count. Nothing in these lines joins the two, although the only evident reason for a per-page number is to cut the question list into pages.

The cause is simply that the types mirror the wire format and stop there. That is right for the properties, and I want to leave them exactly as they are: SecurityQuestions stays nested and QnsPerPage stays a string under the key QnsPer_Page. Changing QnsPerPage to an int would look tidier, but an empty or odd value could then make the whole reply fail to deserialize, and any code that reads the string would break. So the interpretation belongs beside the raw data, not in place of it.

I put it in two methods. GetQuestionsPerPage on the additional details turns the text into a count, and GetQuestionPages on ForgotPasswordResponse uses that count to build the pages. I choose methods over extra properties because a method can never be taken for part of the data contract, and none of them carries a DataMember attribute. Returning all the pages at once, instead of offering a lookup by page number, also saves me from inventing rules for bad indexes: the caller reads Count for the number of pages, and the last page is the one at Count minus one.

Take a reply with two groups, the first holding question A and the second holding B and C, with QnsPer_Page set to "2". Today a caller receives groups of one and two questions plus the string "2", and showing each group as a page would give A, then B and C, which ignores the requested size. With the new method the result is two pages, A and B followed by C. Pages deliberately run across group boundaries, because the count speaks of questions per page and not of groups. I read the groups as mere packaging, which is probably right but deserves a check against real replies.

Now take the same three questions with QnsPer_Page empty. Today a caller who follows the comment and uses int.Parse gets a FormatException, and one who uses TryParse has to make up a fallback. With the new code GetQuestionsPerPage returns 0, and GetQuestionPages yields one page with A, B and C. The zero needs no special branch: a new page starts only when there is none yet or when the last one has exactly the requested number, and a page that has just received a question never holds zero.

The other edges follow from the same rule. "0", "-1" and "abc" all count as unusable and give a single page, while "10" with three questions also gives a single page because the limit is never reached. A missing AdditionalDetails object is treated like a missing size. A null SecurityQuestions list, or a group whose inner list is null, contributes nothing, so a reply without questions gives an empty list of pages and never a list with one empty page. A null group entry inside the outer list would still throw; I see no sensible meaning for it, so I do not dress it up as valid.

Parsing uses the invariant culture, since the value comes from a server and should not depend on the phone's regional settings. That needs System.Globalization among the imports. The two comments that tell callers to do the walking and the parsing themselves stop being good advice, so they now point to the methods. Callers I know of, such as the verification screen that reads IsPhoneExistsFlag and IsSecurityQnExistsFlag, touch neither the question list nor the page size in those reads and need no change.

A test should pin down the order and the split across groups with the A, B, C example, an exact fit such as four questions at "2" giving two full pages and no empty third, and the single page for empty, zero, negative and non-numeric sizes. It should also cover a reply with no questions. One more check is worth having: serializing a ForgotPasswordResponse should still produce SecurityQuestions and AdditionalDetails under their present keys, with QnsPer_Page still a string.

@@ -7,6 +7,7 @@
  * exist.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PineCone.Helper;
 
@@ -84,8 +85,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Two levels of lists: each QuestionDetail holds its own list of Questions, so a caller
-        /// must walk both levels to reach every question.
+        /// Two levels of lists: each QuestionDetail holds its own list of Questions.
+        /// GetQuestionPages walks both levels and returns every question, split into pages.
         /// </summary>
         [DataMember(Name = "SecurityQuestions")]
         public List<QuestionDetail> SecurityQuestions { get; set; }
@@ -94,6 +95,34 @@
         public ForgotPasswordResponseAdditionalDetails AdditionalDetails { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Splits all questions, in the order received, into pages of QnsPer_Page each. Without a
+        /// usable page size they form a single page; without questions there are no pages.
+        /// </summary>
+        public List<List<Questions>> GetQuestionPages()
+        {
+            var perPage = AdditionalDetails == null ? 0 : AdditionalDetails.GetQuestionsPerPage();
+            var pages = new List<List<Questions>>();
+            foreach (var detail in SecurityQuestions ?? new List<QuestionDetail>())
+            {
+                foreach (var question in detail.QuestionDetails ?? new List<Questions>())
+                {
+                    if (pages.Count == 0 || pages[pages.Count - 1].Count == perPage)
+                    {
+                        pages.Add(new List<Questions>());
+                    }
+
+                    pages[pages.Count - 1].Add(question);
+                }
+            }
+
+            return pages;
+        }
+
+        #endregion
     }
 
     [DataContract]
@@ -134,7 +163,7 @@
         public string RecoveryModeFlag { get; set; }
 
         /// <summary>
-        /// Questions per page arrives as text, so callers must parse it before using it as a count.
+        /// Questions per page arrives as text; GetQuestionsPerPage reads it as a count.
         /// </summary>
         [DataMember(Name = "QnsPer_Page")]
         public string QnsPerPage { get; set; }
@@ -162,6 +191,20 @@
 
         [DataMember(Name = "EmailID")]
         public string EmailId { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reads QnsPer_Page as a count; returns 0 when it is absent, not a number or below 1.
+        /// </summary>
+        public int GetQuestionsPerPage()
+        {
+            int count;
+            return int.TryParse(QnsPerPage, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                && count > 0 ? count : 0;
+        }
 
         #endregion
     }
